The two tests that check what a carrier's postage save sends, one for a newly added area and one for a rule row deleted from a stored area, spell out the same long escaped JSON by hand. The few values that matter, such as the carrier, the origin area and each interval's limits and fees, are buried among backslashes, and the stored rows of the second test are pieced together from a half-open fragment. Make these expectations short and readable, with the payload layout written down once. Both tests must still check exactly the same complete calls.

The insertByLogistics assertion is one very long literal, and the updateByLogistics assertion is the same literal again, split over three lines. Both list target_id, logistics_id, type, except_words_weight, trunc_mode, path and originArea, followed by a detail list whose entries each carry six fields. Every quote inside is written as three backslashes and a quote. Between the two, the only real differences are the carrier, the origin area, the intervals, and the extra "n" argument that follows the list in the update.

That hides what each test is about. In the deletion test the point is that the row stored as 3 to 0 comes back as 1 to 0 with its own fees 6 and 1, yet a reader has to dig those four numbers out of the second detail entry. It also means that a change in the payload layout has to be made in two places, in text where a missing backslash is easy to overlook and hard to find afterwards.

I split the expectation along the structure of the payload. SentInterval takes begin, end, first fee and additional fee and returns one detail entry as plain JSON. SentPostage takes the carrier, the origin area and any number of intervals, wraps them in the postage object and the outer list, and then escapes the quotes once for the whole argument. Escaping in a single place matters: if each interval came back already escaped, the outer step would escape it again. The values that are the same in both assertions, including path 32 and both weight steps of 1, stay inside the helpers, because parameters for them would only bring the noise back.

The arranging side of the deletion test has the same awkwardness. Its row variable holds an object that is opened but never closed, and each of the three uses has to append the remaining properties and the brace. I turn it into a local function, StoredRow, that returns a complete object and takes its four numbers in the same order as SentInterval. It stays local because only this test feeds stored rows in that shape. I do not merge it with SentInterval: the stored answer holds numbers and further properties such as postage_id and area, while the sent entry holds strings, and the two should be able to change separately.

Take the new-area test. Today its literal ends in a detail entry with weight_begin "0", weight_end "0", first_weight "1", first_fee "8", additional_weight "1" and additional_fee "2". With the helpers the same entry is SentInterval(0, 0, 8, 2), placed in SentPostage(6, "n", ...), and the text built at run time is identical character for character, including the quotes around the argument. The assertion therefore accepts and rejects exactly the transcripts it does now.

For the deletion test, the stored rows become StoredRow(0, 1, 8, 2), StoredRow(1, 3, 7, 1) and StoredRow(3, 0, 6, 1), and the expected intervals become SentInterval(0, 1, 8, 2) and SentInterval(1, 0, 6, 1). Input and expectation can now be compared at a glance: the middle row is gone and the last one begins at 1. The canned answer keeps the same properties in the same order. Only the line break between rows becomes a space, which has no meaning in JSON.

Some limits are worth keeping in mind. The escaping covers quotes only, which is enough because the payload here holds digits, plain ASCII names and the origin area, with no backslashes of its own. The interval parameters are integers, so a fractional weight limit would need a wider signature, but neither assertion has one. I keep the trailing "n" of the update call and the alert after it in the assertion itself, since they belong to that call and not to the postage.

A looser approach would be to assert only on fragments, such as the changed interval. That would shorten the lines too, but it would stop pinning the field order, the origin area and the absence of a third interval, so I reject it. The full call stays under test in both places, and the neighbouring checks on the closing dialog and on the missing alert about unchanged fees are untouched. No new test is needed, because these two already exercise the helpers with one interval and with two.

@@ -43,6 +43,29 @@
     {
         var list = new System.Collections.Generic.List<string>(script) { "quit" };
         return HostRunner.Run(data, list.ToArray());
+    }
+
+    /// <summary>
+    /// One weight interval as a saved postage sends it, in plain JSON. Every value goes as a
+    /// string, and both weight steps are 1. An end of 0 leaves the interval open.
+    /// </summary>
+    static string SentInterval(int begin, int end, int firstFee, int additionalFee)
+    {
+        return @"{""weight_begin"":""" + begin + @""",""weight_end"":""" + end
+            + @""",""first_weight"":""1"",""first_fee"":""" + firstFee
+            + @""",""additional_weight"":""1"",""additional_fee"":""" + additionalFee + @"""}";
+    }
+
+    /// <summary>
+    /// The list argument of insertByLogistics and updateByLogistics for one postage in area 32,
+    /// quoted and escaped as a CALL line shows it. The intervals come from SentInterval.
+    /// </summary>
+    static string SentPostage(int carrier, string originArea, params string[] intervals)
+    {
+        var json = @"[{""postage"":{""target_id"":""0"",""logistics_id"":" + carrier
+            + @",""type"":0,""except_words_weight"":"""",""trunc_mode"":1,""path"":""32"",""originArea"":""" + originArea
+            + @"""},""detail"":[" + string.Join(",", intervals) + "]}]";
+        return "\"" + json.Replace("\"", "\\\"") + "\"";
     }
 
     // carriers: priorities swapped and saved; a carrier's outlet address is looked up and applied.
@@ -242,7 +265,8 @@
         Assert.Contains("ALERT 不能跳行或者空格填写！", output);
         // A new postage sends originArea "n", where a stored area sends its own path. The single
         // interval 0–0 is open at both ends.
-        Assert.Contains("CALL setting.strategy.LogisticsFee.insertByLogistics [\"[{\\\"postage\\\":{\\\"target_id\\\":\\\"0\\\",\\\"logistics_id\\\":6,\\\"type\\\":0,\\\"except_words_weight\\\":\\\"\\\",\\\"trunc_mode\\\":1,\\\"path\\\":\\\"32\\\",\\\"originArea\\\":\\\"n\\\"},\\\"detail\\\":[{\\\"weight_begin\\\":\\\"0\\\",\\\"weight_end\\\":\\\"0\\\",\\\"first_weight\\\":\\\"1\\\",\\\"first_fee\\\":\\\"8\\\",\\\"additional_weight\\\":\\\"1\\\",\\\"additional_fee\\\":\\\"2\\\"}]}]\"]", output);
+        Assert.Contains("CALL setting.strategy.LogisticsFee.insertByLogistics ["
+            + SentPostage(6, "n", SentInterval(0, 0, 8, 2)) + "]", output);
         Assert.Contains("CLOSE LogisticsPostageNewWindow 1", output);
         // Copy pressed with no target chosen.
         Assert.Contains("ALERT 请选择复制对象", output);
@@ -292,23 +316,25 @@
     [Fact]
     public void ARuleRowDeletedFromAStoredAreaIsSaved()
     {
-        // Common prefix of the three stored rule rows, all in area 32. It ends with a comma so
-        // each row adds its own interval, fees and closing brace.
-        var row = @"{""postage_id"": 9, ""area"": ""32"", ""diff_trunc_mode"": 0, ""except_words_weight"": """", ""trunc_mode"": 1, ""first_weight"": 1, ""additional_weight"": 1, ";
+        // One stored rule row in area 32. The rows differ only in their interval and fees, given
+        // in the order SentInterval takes them.
+        string StoredRow(int begin, int end, int firstFee, int additionalFee)
+        {
+            return @"{""postage_id"": 9, ""area"": ""32"", ""diff_trunc_mode"": 0, ""except_words_weight"": """", ""trunc_mode"": 1, ""first_weight"": 1, ""additional_weight"": 1, ""weight_begin"": " + begin
+                + @", ""weight_end"": " + end + @", ""first_fee"": " + firstFee + @", ""additional_fee"": " + additionalFee + "}";
+        }
         var output = Run(@"{""calls"": {""setting.Logistics.salesList"": [{""rec_id"": 5, ""logistics_name"": ""顺丰""}],
             ""setting.strategy.LogisticsFee.parseArea"": [{""json_value"": ""\""江苏\""""}],
-            ""setting.strategy.LogisticsFee.queryByLogistics"": [" + row + @"""weight_begin"": 0, ""weight_end"": 1, ""first_fee"": 8, ""additional_fee"": 2},
-                " + row + @"""weight_begin"": 1, ""weight_end"": 3, ""first_fee"": 7, ""additional_fee"": 1},
-                " + row + @"""weight_begin"": 3, ""weight_end"": 0, ""first_fee"": 6, ""additional_fee"": 1}]}}",
+            ""setting.strategy.LogisticsFee.queryByLogistics"": [" + StoredRow(0, 1, 8, 2) + ", " + StoredRow(1, 3, 7, 1) + ", " + StoredRow(3, 0, 6, 1) + "]}}",
             "open LogisticsPostageNewWindow {\"LogisticsId\": 5}", "click #logistics_fee_list .content-rule:nth-child(2) #del_row", "click #btn_save");
         Assert.DoesNotContain("\nERROR", output);
         Assert.DoesNotContain("ALERT 没有修改资费", output);
         // The remaining rows are 0–1 and what was 3–0. The latter now begins at 1, where the
         // deleted row began, keeps its own fees 6 and 1, and stays open-ended. originArea is the
         // stored path "32", and a trailing "n" follows the list.
-        Assert.Contains("CALL setting.strategy.LogisticsFee.updateByLogistics [\"[{\\\"postage\\\":{\\\"target_id\\\":\\\"0\\\",\\\"logistics_id\\\":5,\\\"type\\\":0,\\\"except_words_weight\\\":\\\"\\\",\\\"trunc_mode\\\":1,\\\"path\\\":\\\"32\\\",\\\"originArea\\\":\\\"32\\\"},"
-            + "\\\"detail\\\":[{\\\"weight_begin\\\":\\\"0\\\",\\\"weight_end\\\":\\\"1\\\",\\\"first_weight\\\":\\\"1\\\",\\\"first_fee\\\":\\\"8\\\",\\\"additional_weight\\\":\\\"1\\\",\\\"additional_fee\\\":\\\"2\\\"},"
-            + "{\\\"weight_begin\\\":\\\"1\\\",\\\"weight_end\\\":\\\"0\\\",\\\"first_weight\\\":\\\"1\\\",\\\"first_fee\\\":\\\"6\\\",\\\"additional_weight\\\":\\\"1\\\",\\\"additional_fee\\\":\\\"1\\\"}]}]\",\"n\"]\nALERT 保存成功！", output);
+        Assert.Contains("CALL setting.strategy.LogisticsFee.updateByLogistics ["
+            + SentPostage(5, "32", SentInterval(0, 1, 8, 2), SentInterval(1, 0, 6, 1))
+            + ",\"n\"]\nALERT 保存成功！", output);
     }
 
     // stop-deliver areas: the first carrier's areas are loaded; changed areas are saved, copied and cleared.
